A rapid sequence picks up the next burst wherever the previous one left its shot index, so a burst whose length is not a multiple of the object count opens differently each time. Designers need an opt-in way to make every burst open with the Inspector's starting object.

The starting object comes from the serialized m_shotIndex, and that same field is the running cursor: in Type2 it steps by one modulo m_shotObjects.Length after each shot and carries over into the next burst. The configured start is therefore overwritten as soon as the sequence moves, and nothing remembers it. Take Type2 with three shot objects, a start of 0 and bursts of five shots. The first burst uses 0, 1, 2, 0, 1 and leaves the index at 2, so the second uses 2, 0, 1, 2, 0. An attack meant to look the same each time does not.

I want this as a serialized bool that defaults to false, because carrying over is documented behaviour and existing patterns may depend on it. One existing test already drives Type2 with its own m_shotObjects and knows nothing of such an option, so it must keep the present order. A third SequenceType value would be the wrong shape: whether a burst restarts is independent of how the index advances, and both existing types should be able to use it.

The start has to be saved before the cursor first moves, so Fire records it on its first call, with -1 meaning not yet recorded. I prefer that to a Unity startup method, since the base class probably has its own setup that I would have to avoid hiding. While the option is on and m_shotCount is 0, Fire puts the index back to the saved start ahead of the switch. One check there serves both types, and if Type1 moves the index on calls that fire nothing, the wait before the opening shot no longer affects which object opens. This relies on m_shotCount returning to zero when a burst completes, which I still have to check for both types.

With the option on, the example gives 0, 1, 2, 0, 1 in both bursts; with it off, the second burst still opens at 2. A start of 1 should give 1, 2, 0, 1, 2 every time. A test should pin the two-burst order with the option on and off, include a nonzero start, and check that a Type1 burst opens on the starting object after several waiting calls. Only the index restarts; the accumulated m_rapidRotate is left alone, so the angle may still differ between bursts. The comments saying the index is never reset need qualifying too.

@@ -27,10 +27,17 @@
 		private TriggerRapidSequence.SequenceType m_sequenceType;
 		/// <summary>
 		/// Serialized, so the Inspector sets the starting shot object. It is not reset between
-		/// bursts.
+		/// bursts unless m_restartEachBurst is set.
 		/// </summary>
 		[SerializeField]
 		private int m_shotIndex;
+		/// <summary>
+		/// When set, the first shot of every burst uses the starting shot object, in both
+		/// sequence types. The rotation offset is not affected.
+		/// </summary>
+		[SerializeField]
+		private bool m_restartEachBurst;
+		private int m_startShotIndex = -1;
 		[SerializeField]
 		private ShotObject[] m_shotObjects;
 		[SerializeField]
@@ -38,6 +45,15 @@
 		protected override bool Fire(float deltaTime)
 		{
 			m_timeCount += deltaTime;
+			if (m_startShotIndex < 0)
+			{
+				m_startShotIndex = m_shotIndex;
+			}
+			// Holds the index at the start until the first shot of the burst has been fired.
+			if (m_restartEachBurst && m_shotCount == 0)
+			{
+				m_shotIndex = m_startShotIndex;
+			}
 			switch (m_sequenceType)
 			{
 			case TriggerRapidSequence.SequenceType.Type1:
@@ -66,7 +82,8 @@
                         m_soundPlayer.playSE(m_shotSEName);
                         m_shotObjects[m_shotIndex].Fire(m_transform.position, m_shotAngle[m_difficulty] + m_rapidRotate + m_rotate);
                         // Example: with three shot objects, shots use index 0, 1, 2, 0 and so on,
-                        // and the index carries over into the next burst.
+                        // and the index carries over into the next burst unless
+                        // m_restartEachBurst is set.
                         m_shotIndex = (m_shotIndex + 1) % m_shotObjects.Length;
                         m_rapidRotate += m_rapidAngleShift[m_difficulty];
                         if (m_rapidRotate >= 360f || m_rapidRotate <= -360f) {
